Loading the collection with a supplied query makes that query the collection's own. Any filters already set through Query are lost, and the next use of Query works on the supplied one. A screen that keeps a standing filter and wants to run a single different search has to rebuild the filter by hand afterwards.

We want a way to fill the collection from a given query just once, leaving the standing query and its filters as they were, even when the load fails. Existing ways of loading must keep behaving exactly as they do now.

The collection holds one query field, and everything that deals with queries goes through it. GetDynamicQuery returns it, building and initializing one when the field is null, and Query hands out the same object. Load assigns the supplied query to the field, calls InitQuery on it and then runs it through Query. QueryReset sets the field back to null. So there is one slot, and it carries two meanings: the filter the caller has set up to keep, and the query that happens to be running.

That double meaning is the cause of the problem. Load has to put the supplied query somewhere so that GetDynamicQuery answers with it while the load is under way, and the only place available is the slot that also holds the standing filter. Whatever was there is overwritten, and nothing remembers it.

Take a concrete sequence. A caller touches Query, gets an object I will call A, and sets a filter on it. Later the caller runs Load with another query, B. Under the present lines the field becomes B, the load runs B, and from then on Query returns B. A is reachable only if the caller kept its own reference, and even then it has to be passed back through Load to become the collection's query again.

With the new method, LoadOnce, the same sequence runs differently. While B runs, GetDynamicQuery returns B and Query still returns A. When the call comes back, both return A again, and the caller can run Query.Load() to go back to the standing rows with no rebuilding. The rows in the collection after LoadOnce are those B produced, which is the point of the call.

The obvious cheap solution is to keep the single field, save it in a local, call Load and put the saved value back in a finally block. I decide against it because the standing query would be wrong for the whole duration of the load. Code that reacts to the collection being filled, such as a bound grid's handler, could read Query, add a filter to it, and unknowingly add it to the one-off query, where it would then disappear.

Saving and restoring also goes wrong with QueryReset. If a handler calls QueryReset while the one-off is running, the restore at the end would bring A back although somebody has just asked for it to be dropped. With a separate runningQuery field, QueryReset clears the standing slot and nothing puts it back: after the load, Query builds a fresh object. The two meanings get a field each, and neither has to be repaired afterwards.

GetDynamicQuery then becomes a single expression: the running query if there is one, otherwise Query. The Query getter already builds and initializes lazily in the same way as GetDynamicQuery does today, so delegating to it keeps the result identical whenever nothing is running. It also leaves the lazy construction in one place, which matters now that the two members can legitimately give different answers.

I could ask whether runningQuery is needed at all, since LoadOnce could simply initialize the supplied query and run it. GetDynamicQuery is a protected override, so the base class probably calls it, and possibly during a load. With Load it gets the query that is being run. If a one-off load let it see A while B's rows come in, the base class could work from the wrong query. Keeping the answer consistent costs one field and is harmless if the base class never asks at that moment.

Both loads go through a small private method, RunQuery, which sets the field, runs the query and restores the previous value in a finally block. It restores the previous value and not null because loads can nest. If a handler calls Load with a third query while LoadOnce is running B, GetDynamicQuery answers with the third one for the inner load and with B again once that returns. The third query has by then become the standing one, as Load promises.

The finally block is also what makes failure safe. If running B throws, the exception travels to the caller unchanged, the running field goes back to what it was, and the standing query has not been touched at any point. If InitQuery throws, which is what I expect for a null argument, RunQuery has not been entered and nothing needs undoing. I add no special check there, because Load has none either.

Load itself should change as little as possible. It still assigns the field first, still initializes the query through that field, and still runs whatever Query returns. Only the last step differs, in that it passes through RunQuery. The order of effects stays the same, including the fact that the field is already replaced if initialization fails. The form that creates this collection uses the parameterless constructor, which gains no requirement from any of this.

The class is marked Serializable, so a new field needs a decision. The running query has meaning only inside a call and should never travel with the object, so I mark it NonSerialized. That keeps it out of binary serialized data, and it is null after deserializing, which is the correct value for an idle collection.

One limit remains. If a handler calls Query.Load() directly during a one-off load, it bypasses RunQuery, so GetDynamicQuery still names the one-off query for that inner run. Covering that would need a hook on the query object, which is out of proportion here. The supplied query also goes through InitQuery and so probably stays tied to this collection afterwards, just as after Load. That is worth keeping in mind when reusing one query object across collections. The comments that describe a single shared query must change too, since they would otherwise be false.

A test should pin down that after LoadOnce the Query property returns the very same object as before, that it does so as well when the supplied query throws, and that after Load it returns the supplied one. A further case should call QueryReset from inside a one-off load and check that a new query object appears afterwards. A small subclass exposing GetDynamicQuery can confirm that it returns the one-off query during the load and the standing one after. Whether the library lets the same query object be run a second time unchanged still has to be checked, because returning to the standing rows relies on it.

@@ -1,7 +1,9 @@
 /*
  * Wraps loaded rows as a typed EntitySpaces collection of ErpVistaBono entities. The base class
- * calls CreateEntityForCollection for each DataRow it loads. One ErpVistaBonoQuery is created
- * lazily and shared by GetDynamicQuery, Query and Load until QueryReset clears it. Both
+ * calls CreateEntityForCollection for each DataRow it loads. One standing ErpVistaBonoQuery is
+ * created lazily by Query, replaced by Load and cleared by QueryReset. LoadOnce fills the
+ * collection from another query and leaves the standing one alone; GetDynamicQuery returns the
+ * query being run by Load or LoadOnce, and the standing one the rest of the time. Both
  * enumeration and the List conversion run through the base non-generic enumerator.
  */
 namespace BusinessObjects
@@ -22,10 +24,17 @@
     public class ErpVistaBonoCollection : esErpVistaBonoCollection, IEnumerable<ErpVistaBono>
     {
         /// <summary>
-        /// Shared by GetDynamicQuery, Query and Load; null means the next access builds and
-        /// initializes a fresh query.
+        /// The standing query: Query hands it out, Load replaces it and QueryReset clears it.
+        /// Null means the next access to Query builds and initializes a fresh one.
         /// </summary>
         private ErpVistaBonoQuery query;
+
+        /// <summary>
+        /// The query that Load or LoadOnce is running right now; null when neither is under way.
+        /// It only has meaning inside such a call, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private ErpVistaBonoQuery runningQuery;
         
         /// <summary>
         /// Default contructor.
@@ -54,12 +63,9 @@
 
         protected override esDynamicQuery GetDynamicQuery()
         {
-            if (this.query == null)
-            {
-                this.query = new ErpVistaBonoQuery();
-                this.InitQuery(this.query);
-            }
-            return this.query;
+            // While a query is being run the base class must see that one, even if it is not the
+            // standing query.
+            return this.runningQuery ?? this.Query;
         }
 
         protected override EntitySpaces.Core.esEntity CreateEntityForCollection(DataRow row)
@@ -78,11 +84,16 @@
             return base.LoadAll(esSqlAccessType.DynamicSQL);
         }
 
+        /// <summary>
+        /// The standing query of this collection. Filters set on it last until Load replaces it or
+        /// QueryReset clears it.
+        /// </summary>
         [BrowsableAttribute(false)]
         public ErpVistaBonoQuery Query
         {
             get
             {
+                // Never returns the query of a LoadOnce call, not even while that call is running.
                 if (this.query == null)
                 {
                     this.query = new ErpVistaBonoQuery();
@@ -93,6 +104,10 @@
             }
         }
 
+		/// <summary>
+		/// Drops the standing query, so the next access to Query starts without filters. A query
+		/// that is being run at that moment is not affected.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -104,9 +119,23 @@
 			// InitQuery runs on the supplied query just as on a lazily built one.
 			this.query = query;
 			this.InitQuery(this.query);
-            return this.Query.Load();
+            return this.RunQuery(this.Query);
 		}
 		
+        /// <summary>
+        /// Fills the collection from the given query without making it the standing query. Unlike
+        /// Load, this keeps the object returned by Query and the filters set on it, also when the
+        /// load throws.
+        /// </summary>
+        /// <param name="query">The query to run once.</param>
+        /// <returns>The result of loading the given query.</returns>
+        public bool LoadOnce(ErpVistaBonoQuery query)
+        {
+            // The supplied query needs the same setup as the standing one to fill this collection.
+            this.InitQuery(query);
+            return this.RunQuery(query);
+        }
+
         public ErpVistaBono AddNew()
         {
             // The as cast yields null instead of throwing if the base returns an entity of another
@@ -114,6 +143,26 @@
             ErpVistaBono entity = base.AddNewEntity() as ErpVistaBono;
         
             return entity;
+        }
+
+        /// <summary>
+        /// Runs an initialized query and has GetDynamicQuery return it for as long as it runs.
+        /// </summary>
+        private bool RunQuery(ErpVistaBonoQuery queryToRun)
+        {
+            // Loads can nest when a handler starts another one, so the previous value is put back
+            // instead of null.
+            ErpVistaBonoQuery previous = this.runningQuery;
+            this.runningQuery = queryToRun;
+
+            try
+            {
+                return queryToRun.Load();
+            }
+            finally
+            {
+                this.runningQuery = previous;
+            }
         }
 
         #region IEnumerable<ErpVistaBono> Members
